The socket server is meant to route each accepted connection while it keeps accepting new ones, but it does not. The per-connection routing never actually awaits anything, so the loopback check, the owning-process lookup and the handoff to the store all run inline on the accept loop. The next connection is not accepted until the previous one has been fully routed. Under a burst of local clients this serialises everything behind the slowest lookup. Routing should really run alongside accepting. Connections still waiting to be routed when the server is stopping should be closed without doing the lookup.

The accept loop awaits `AcceptTcpClientAsync` and then calls `ProcessClientAsync(client, token)`, discarding the returned task. The comment above that call says the next accept starts at once because the call is discarded rather than awaited. That is not what happens. `ProcessClientAsync` is marked `async` but contains no `await`, so its body runs synchronously to the end. It only then hands back an already-completed task. Discarding that task changes nothing, because by then all the work has been done on the loop's own thread.

In concrete terms, suppose a loopback client connects from remote port 51000. After the accept completes, the loop thread runs `IsClientValid`. It then runs `PidLookupUtils.GetPidFromPort(51000)`, which probably walks the system's TCP table. It then runs `StoreHolder.GetStoreByClientPid` with the result, and finally `store.HandleIncomingConnection`. Only after all of that does the `while` loop go round and issue the next `AcceptTcpClientAsync`. If ten session clients connect at once, the tenth waits behind nine full lookups and nine handoffs before it is even accepted. This is the hot path of the class, and it is fully serialised.

The fix is to move the routing off the loop thread. I will queue it to the thread pool with `Task.Run` and keep discarding the task. The continuation after the accept already runs on a pool thread because of `ConfigureAwait(false)`, so the queued routing and the next accept really do run in parallel. Since the method has no asynchronous work, I am making it an honest synchronous `void ProcessClient`. `Task.Run` will then take it as an action. This removes the empty state machine, and the method name no longer promises an `await` that does not exist. It is private, so nothing else depends on the old name.

One alternative the code suggests is to leave the method `async` and put `await Task.Yield()` at its top. That works, but it hides the real intent behind a trick, and it keeps a state machine whose only job is to give up the thread. Another alternative is to make the lookup itself asynchronous. That would need changes in `PidLookupUtils`, which is outside this class, and the lookup is probably a blocking native call anyway. `Task.Run` states the intent directly.

I am deliberately not passing the token to `Task.Run`. If the token is already cancelled when `Task.Run` is called, the delegate never runs. The accepted `TcpClient` would then never be closed and would leak its socket. Instead, the token goes into `ProcessClient`, which today takes a token and never reads it. I will add a check after the loopback test and before the PID lookup. If cancellation has been requested, the client is closed and the method returns. This puts the unused parameter to work, and during shutdown it avoids spending a process-table walk on a connection that would otherwise be routed to a store while the server is stopping. Connections whose lookup is already under way when Stop is signalled still finish as before. I am not adding a second check before the handoff, because that would change what a store receives in the narrow window during a lookup.

While reshaping the method, I will also read the remote endpoint once. At present `IsClientValid` reads `client?.Client?.RemoteEndPoint` and pattern-matches it. Then `ProcessClientAsync` reads `client.Client.RemoteEndPoint` again and casts it to get the port. I will read `client.Client?.RemoteEndPoint as IPEndPoint` once at the top of the `try`. `IsClientValid` will then take that `IPEndPoint` directly. It stays private, and its loopback test and its "Rejected non-local IP" trace stay the same.

Edge cases for that endpoint change: if the remote endpoint is not an `IPEndPoint`, or `client.Client` is null, the `as` gives null. `IsClientValid(null)` then returns false and the client is closed. This matches today's pattern-match failing and returning false. If reading `RemoteEndPoint` throws, for example because the peer has already gone, the read is still inside the `try`. It therefore reaches the same catch block, which traces "Error processing client:" and closes the client. `AcceptTcpClientAsync` never yields a null client, so the null-client path in the old `IsClientValid` does not need to survive.

Running routing concurrently has one consequence I have to keep in mind. Several calls to `GetStoreByClientPid` and `HandleIncomingConnection` can now overlap, including two connections from the same process. The holder is probably built for concurrent use, since the service also creates and removes stores from other threads. This still has to be checked for `HandleIncomingConnection` on a single store. Nothing in this class needs locking, because each queued item captures its own `client` local, which is declared inside the loop body, and the token is a value copy.

`Stop` still waits up to 2000 ms only for the accept loop itself. The routing items are not tracked and are not waited on. That is unchanged, but it is worth stating in a comment beside the wait, together with the new fact that queued items which see the cancelled token close their own clients. `Start`, the listener handling and every trace message text stay exactly as they are. `Program` only calls `Start()`, and that signature and behaviour do not change.

The header comment claims that routing runs alongside further accepts, and the dispatch comment claims the next accept starts at once. Both become true only with this change. I will reword them to say that routing is queued to the pool, and that clients arriving after Stop is signalled are closed here. The comment in the catch block still holds: any exception closes the client, and the new method still never lets an exception escape for a real client. This matters more now, because an exception escaping a `Task.Run` item would only become an unobserved faulted task.

A test should pin down the concurrency. It should arrange for the first connection's handling to block, then open a second loopback connection and assert that it is accepted and routed while the first is still blocked. Under the present code the second connection is never accepted until the first completes. A second test should stop the server with routing still queued and assert that those clients are closed rather than left open. A third should check that a non-loopback peer is still rejected with the same trace.

With the new code, the port 51000 example looks different. The loop thread queues the routing and immediately issues the next accept. The check, the lookup of port 51000 and the handoff happen on a pool thread, and a second client connecting a moment later is accepted without waiting for any of it.

@@ -2,9 +2,11 @@
  * Accepts TCP connections on a background loop and passes each loopback connection to a store,
  * chosen by the process ID that owns the remote port. Start creates a cancellation source and
  * launches the accept loop. Stop cancels it, stops the listener so the pending accept throws, then
- * waits briefly for the loop to end. Each accepted client is processed without being awaited, so
- * routing runs alongside further accepts. Clients that fail a check are closed here; otherwise the
- * client is handed to the store.
+ * waits briefly for the loop to end. Each accepted client is queued to the thread pool and not
+ * awaited, so the loopback check, the process lookup and the handoff run on a pool thread while the
+ * loop goes straight back to accepting. Clients that fail a check, or that are still waiting for
+ * their lookup when Stop has been signalled, are closed here; otherwise the client is handed to the
+ * store.
  */
 using System;
 using System.Net;
@@ -75,7 +77,9 @@
                 try
                 {
                     // Wait returns false if the loop has not finished within 2000 ms; the fields
-                    // are cleared below either way.
+                    // are cleared below either way. Routing already queued to the thread pool is
+                    // not waited on; items that have not reached their lookup see the cancelled
+                    // token and close their clients themselves.
                     _listeningTask.Wait(2000); // Wait up to 2s for loop to exit
                 }
                 catch (AggregateException ex)
@@ -115,9 +119,13 @@
                     // We rely on _listener.Stop() in Stop() to throw SocketException/ObjectDisposedException.
                     
                     var client = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
-                    // Discarded rather than awaited so the next accept starts at once;
-                    // ProcessClientAsync catches its own exceptions.
-                    _ = ProcessClientAsync(client, token);
+                    // Routing is queued to the thread pool rather than called inline. ProcessClient
+                    // does no awaiting of its own, so calling it here would run the loopback check,
+                    // the PID lookup and the store handoff on this loop before the next accept is
+                    // issued. The token is deliberately not passed to Task.Run: a queued item that
+                    // never ran would leave the client open, so ProcessClient checks the token
+                    // itself and closes the client. ProcessClient catches its own exceptions.
+                    _ = Task.Run(() => ProcessClient(client, token));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -139,19 +147,31 @@
             }
         }
 
-        private async Task ProcessClientAsync(TcpClient client, CancellationToken token)
+        private void ProcessClient(TcpClient client, CancellationToken token)
         {
             try
             {
+                // The remote endpoint is read and cast once, and shared by the loopback check
+                // and the PID lookup.
+                var remoteEndPoint = client.Client?.RemoteEndPoint as IPEndPoint;
+
                 // Non-loopback peers are closed before any process lookup.
-                if (!IsClientValid(client))
+                if (!IsClientValid(remoteEndPoint))
                 {
                     client.Close();
                     return;
                 }
 
+                // A connection that reaches this point after Stop has been signalled is closed
+                // without spending a lookup on it.
+                if (token.IsCancellationRequested)
+                {
+                    client.Close();
+                    return;
+                }
+
                 // Identify Client Process
-                int pid = SessionRecording.Utils.PidLookupUtils.GetPidFromPort(((IPEndPoint)client.Client.RemoteEndPoint).Port);
+                int pid = SessionRecording.Utils.PidLookupUtils.GetPidFromPort(remoteEndPoint.Port);
                 // A PID of zero is treated as a failed lookup.
                 if (pid == 0)
                 {
@@ -182,10 +202,10 @@
             }
         }
 
-        private bool IsClientValid(TcpClient client)
-        {
-            // Localhost check
-            if (client?.Client?.RemoteEndPoint is IPEndPoint ep)
+        private bool IsClientValid(IPEndPoint ep)
+        {
+            // Localhost check; a missing or non-IP endpoint arrives here as null.
+            if (ep != null)
             {
                 if (IPAddress.IsLoopback(ep.Address)) return true;
                 TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation($"Rejected non-local IP: {ep.Address}");
